When a task row is at its smallest height, its helper text disappears. The row paints only the icon and caption, and nothing tells the user that more text exists. Whether someone can read the explanation therefore depends on how much room the row gets. A row that is too low to paint its helper text should show that text in a tooltip when the pointer rests on it, and leave it up long enough to read. Rows that already paint the text, and rows without any, should show no such tooltip. Painting should stay as it is.

The task's paint code draws the helper text 23 px from the top, but only when the row's height differs from 30 scaled for DPI. At that one height the whole block is skipped, and nothing in that branch offers the text another way. The omission itself is sensible, because a 30 px row has no room for a second line starting at 23. The gap is that the text is dropped silently, and the user has no way of knowing that it was ever set.

A tooltip suits this best. Making the small row taller would defeat the purpose of a small row, and squeezing the text in beside the caption would crowd a line that is already clipped to its rectangle. Windows Forms has a `ToolTip` component, and the namespace it lives in is one that a control like this already depends on. It takes no layout space and leaves the painted row exactly as it is.

The tooltip and the painting must agree on when the text is missing, otherwise a row could show it twice or not at all. I therefore move the height comparison into a small private method, `IsHelperTextPainted`, and have both `OnPaint` and the hover code ask it. The expression is the same one the paint code uses now, so the painted result does not change at any height. The method is private because no other class needs the answer.

I decide on the tooltip in `OnMouseEnter`, after calling the base method so that whatever hover handling the base has still runs first. The alternative is to set the tooltip whenever the height or the helper text changes, but that means tracking two sources of change, and size changes probably come in bursts while a form is being resized. Reading both values as the pointer enters gives the current state with one override. The price is that a row resized under a resting pointer keeps its earlier tooltip setting until the pointer leaves and returns, which I accept.

Take a scale factor of one and a helper text of "Opens the list". At height 30 the comparison is false, so today the text appears nowhere; with the new code the hover sets "Opens the list" as the tooltip. At height 60 the comparison is true, the text is painted today and still is, and the tooltip text stays empty. If the scaled value of 30 comes out as 45, a 45 px row behaves like the first case, because the scaling goes through the same `GetSizeFromDpi` call as before.

Two edges need care. A row can be small on one hover and taller on the next, so an existing tooltip has to be cleared, not just left alone; passing an empty string to `SetToolTip` does that. A null helper text is treated as empty. I create the component only on the first hover that has something to show, so rows that never need it carry just a null field. Helper texts are probably full sentences, so I raise `AutoPopDelay` to 15000 milliseconds, since the default of five seconds is short for reading one.

The tooltip holds a native window, so the task has to release it. `Dispose` already cleans up the side panel before the base disposal, and the tooltip belongs right after that, while the control it is attached to still exists. I do it only when `disposing` is true, because a finalizer should not touch another managed component. Other code in the program hides a task's `ControlsList` directly, and nothing here affects that panel or its visibility.

A test should pin the decision, not the pop-up. With a helper text set, entering at the scaled height of 30 should give the control that text as its tooltip, and entering again at 60 should leave it empty. A null or empty helper text at 30 should create no tooltip at all. Disposing a task both before and after such a hover should complete cleanly. I would also check by hand that the tooltip appears over a disabled row, since the explanation is just as useful there and the hover code does not look at the enabled state.

@@ -6,7 +6,8 @@
  * resizes every task in every category and re-lays out each category. Each task owns a side panel
  * of controls, which is placed in the first column 25 px to the right of the group and kept hidden
  * until shown. The task paints hover and checked highlights, plus an icon and text offset chosen
- * from its current height.
+ * from its current height. At the smallest height, where the helper text is not painted, the task
+ * shows it as a tooltip instead.
  */
 using System;
 using System.ComponentModel;
@@ -491,6 +492,11 @@
         /// Side panel hosted in the first column, not in this task; it is created hidden.
         /// </summary>
         internal BstgTaskFormGroupTaskControls ControlsList;
+        /// <summary>
+        /// Shows the helper text while the task is too low to paint it; it stays null until the
+        /// first hover that needs it.
+        /// </summary>
+        private ToolTip helperTextToolTip;
 
         /// <summary>
         /// Tasks can be reordered among tasks and dropped only into a category.
@@ -552,6 +558,12 @@
                 ControlsList.Visible = false;
                 ControlsList.Dispose();
                 ControlsList = null;
+            }
+            // The tooltip is released while the task it is attached to still exists.
+            if (disposing && helperTextToolTip != null)
+            {
+                helperTextToolTip.Dispose();
+                helperTextToolTip = null;
             }
 
             base.Dispose(disposing);
@@ -752,7 +764,7 @@
             e.Graphics.DrawString(BstgService.GetClippedString(Caption, ControlFont, dispRec , e.Graphics), ControlFont, mySolidBrush, dispRec, textFormat);
             // Helper text is drawn 23 px from the top for every height except scaled 30. It is
             // grey when enabled and keeps the disabled colour otherwise.
-            if (this.Size.Height != Convert.ToInt32(this.GetSizeFromDpi(30)))
+            if (IsHelperTextPainted())
             {
                 Rectangle dispRec2 = new Rectangle(DisplayRectangle.X + CaptionLeftInterspace, DisplayRectangle.Y + 23,
                                     DisplayRectangle.Width - CaptionLeftInterspace - 7, DisplayRectangle.Height - 26);
@@ -803,5 +815,37 @@
         {
             return ControlsList.AddBstgGroup(newCaption);
         }
+
+        /// <summary>
+        /// The helper text has no room at a scaled height of 30; every other height paints it.
+        /// </summary>
+        private bool IsHelperTextPainted()
+        {
+            return this.Size.Height != Convert.ToInt32(this.GetSizeFromDpi(30));
+        }
+
+        /// <summary>
+        /// Height and helper text are read on every entry, so the tooltip follows the task's
+        /// current size and text.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            string toolTipText = "";
+            if (!IsHelperTextPainted() && HelperText != null)
+                toolTipText = HelperText;
+
+            if (helperTextToolTip == null && toolTipText != "")
+            {
+                helperTextToolTip = new ToolTip();
+                // Leaves 15 seconds to read a longer helper text.
+                helperTextToolTip.AutoPopDelay = 15000;
+            }
+            if (helperTextToolTip != null)
+            {
+                // An empty text removes a tooltip set at an earlier, smaller height.
+                helperTextToolTip.SetToolTip(this, toolTipText);
+            }
+        }
     }
 }
